A provider VDC reports its CPU, memory and storage limits, usage and allocation, but not what is left of any limit. Anyone placing workloads has to subtract by hand, and the inputs mislead: a figure the record omits reads as 0, so a missing limit looks like an exhausted provider and missing usage looks like an idle one.

For each of the three resources, the entity should report how much of the limit is unused and how much is unallocated. It should give no value when either input is missing, and a negative value when the limit is exceeded. Existing figures must stay as they are.

The entity passes through what the provider VDC record says. CpuLimitMhz and CpuUsedMhz each check the matching Specified flag on m_Record and return either the record's number or 0, and the memory and storage properties follow the same pattern. That is fine for displaying one figure. It is weak as soon as two figures are combined, and combining them is the natural next step for anyone who wants to know whether a provider still has room.

The cause is that the zero replaces a flag only this class looks at. Once CpuLimitMhz has returned 0, a caller cannot tell a limit of zero from a limit the server never sent. Any subtraction done outside the class therefore starts from inputs that have already lost the information needed to judge the result. The only sound place to do the sum is here, where m_Record and its flags are still at hand.

Take a record with no CPU limit and a usage of 4000. Today CpuLimitMhz gives 0 and CpuUsedMhz gives 4000, so a caller subtracting them gets -4000 and concludes the provider is badly overrun. With the new property the flag for the limit is false and the answer is null. The opposite gap is worse because the result looks healthy: a limit of 10000 with usage left out gives 10000 by hand, a completely free provider, where the new property again gives null.

There are two honest meanings of what is left, and I want both. Limit minus used says how much is not being consumed now; limit minus allocation says how much has not yet been promised. With a limit of 10000, usage of 4000 and an allocation of 12000, the first is 6000 and the second is -2000. Folding them into one number, for instance by subtracting the larger of the two, would hide which of them is the tight one, so each resource gets an unused and an unallocated figure.

I considered changing the existing properties to nullable values instead, so that callers could do the arithmetic safely themselves. That would change the type of members that the IVcdProviderVdc interface probably declares, and it would alter what every present reader gets for an omitted figure. Keeping them as plain long values that fall back to 0, and adding nullable ones beside them, leaves current readers alone. The cost is that the class now treats a missing input in two ways, so the header comment has to say so plainly.

The negative case deserves a deliberate choice. Clamping at zero would be tidy, but it would make a provider that is exactly full look the same as one promised well beyond its limit, and the size of the excess is what someone rebalancing needs. I leave the difference signed and say so in the comment on the shared helper. A limit that is specified as 0 is taken at face value; whether some servers use 0 to mean no limit still has to be checked, and I would rather not build a guess about that into the arithmetic.

All six figures follow one rule, so the rule goes into a single private static method that takes the two flags and the two numbers. Passing the flags explicitly keeps the decision about missing data in one spot, and the properties only choose which members of the record to hand over. The main risk is then a mismatched pair, such as a memory limit set against storage usage, which is why each property keeps its limit on one line and its counterpart on the next. The properties also read m_Record on access, like their neighbours, so they follow the record after an update with no extra state to refresh.

The new figures are public on the class but not on the interface. EntityManager holds its providers as a list of ProviderVdc, so code inside this assembly can use them directly. Offering them to consumers that only know the interface would mean extending IVcdProviderVdc, which is a separate decision because any other implementer would have to follow. Construction and updating need nothing new, since no field is added.

A test should build records with distinct numbers for every resource, so that a crossed pair shows up at once, and check all six results. It should then clear the limit flag alone, the used flag alone and the allocation flag alone: the first makes both figures for that resource null, and each of the others makes only its own figure null. One case with an allocation above the limit should pin the negative result, and one with usage equal to the limit should give 0 rather than null. Finally, it should confirm that CpuLimitMhz still returns 0 when its flag is false.

@@ -3,6 +3,8 @@
  * storage figures, and task status. The constructor delegates to Update, which sets the entity
  * type and id, keeps the record and reads task status from the record's extra attributes through
  * the service's TaskCache. For that reason the service must be assigned before Update runs.
+ * What is left of each limit is worked out from the same record. Unlike the plain figures, which
+ * fall back to 0, it is null when the record leaves out either number it depends on.
  */
 using System;
 using EvteTo.vCloud.Api.Schema;
@@ -62,17 +64,50 @@
 
         public long CpuUsedMhz => !(m_Record.cpuUsedMhzSpecified) ? 0 : m_Record.cpuUsedMhz;
 
+        /// <summary>
+        /// CPU limit less what is in use, and less what is allocated; see GetRemaining.
+        /// </summary>
+        public long? CpuUnusedMhz => GetRemaining(
+            m_Record.cpuLimitMhzSpecified, m_Record.cpuLimitMhz,
+            m_Record.cpuUsedMhzSpecified, m_Record.cpuUsedMhz);
+
+        public long? CpuUnallocatedMhz => GetRemaining(
+            m_Record.cpuLimitMhzSpecified, m_Record.cpuLimitMhz,
+            m_Record.cpuAllocationMhzSpecified, m_Record.cpuAllocationMhz);
+
         public long MemoryAllocationMb => !(m_Record.memoryAllocationMBSpecified) ? 0 : m_Record.memoryAllocationMB;
 
         public long MemoryLimitMb => !(m_Record.memoryLimitMBSpecified) ? 0 : m_Record.memoryLimitMB;
 
         public long MemoryUsedMb => !(m_Record.memoryUsedMBSpecified) ? 0 : m_Record.memoryUsedMB;
 
+        /// <summary>
+        /// Memory limit less what is in use, and less what is allocated; see GetRemaining.
+        /// </summary>
+        public long? MemoryUnusedMb => GetRemaining(
+            m_Record.memoryLimitMBSpecified, m_Record.memoryLimitMB,
+            m_Record.memoryUsedMBSpecified, m_Record.memoryUsedMB);
+
+        public long? MemoryUnallocatedMb => GetRemaining(
+            m_Record.memoryLimitMBSpecified, m_Record.memoryLimitMB,
+            m_Record.memoryAllocationMBSpecified, m_Record.memoryAllocationMB);
+
         public long StorageAllocationMb => !(m_Record.storageAllocationMBSpecified) ? 0 : m_Record.storageAllocationMB;
 
         public long StorageLimitMb => !(m_Record.storageLimitMBSpecified) ? 0 : m_Record.storageLimitMB;
 
         public long StorageUsedMb=> !(m_Record.storageUsedMBSpecified) ? 0 : m_Record.storageUsedMB;
+
+        /// <summary>
+        /// Storage limit less what is in use, and less what is allocated; see GetRemaining.
+        /// </summary>
+        public long? StorageUnusedMb => GetRemaining(
+            m_Record.storageLimitMBSpecified, m_Record.storageLimitMB,
+            m_Record.storageUsedMBSpecified, m_Record.storageUsedMB);
+
+        public long? StorageUnallocatedMb => GetRemaining(
+            m_Record.storageLimitMBSpecified, m_Record.storageLimitMB,
+            m_Record.storageAllocationMBSpecified, m_Record.storageAllocationMB);
 
         public string Href => m_Record.href;
 
@@ -82,5 +117,20 @@
         int IVcdProviderVdc.TaskStatus => (int)m_TaskStatus;
 
         public string TaskStatusMessage => m_TaskStatusMessage;
+
+        /// <summary>
+        /// Subtracts what is taken from the limit. The result is null when the record leaves either
+        /// number unspecified, since a 0 in its place would pass for a full or an idle provider. It
+        /// is negative when more is taken than the limit covers, and is not clamped, so that the
+        /// size of the excess stays readable.
+        /// </summary>
+        private static long? GetRemaining(bool i_LimitSpecified, long i_Limit, bool i_TakenSpecified, long i_Taken)
+        {
+            if (!i_LimitSpecified || !i_TakenSpecified)
+            {
+                return null;
+            }
+            return i_Limit - i_Taken;
+        }
     }
 }
